Settings can be loaded from the user's INI file and saved back, but nothing puts them back to their defaults. A settings dialog that offers "restore defaults", either for everything or just for the edit, output or recording group, would have to repeat every default value itself, and it could easily miss that several first-run values differ from the field initializers. Deleting the file is not a clean workaround either, because that also loses the remembered last-recording details. Restoring defaults should give exactly what a first run without a file gives, raise the usual change notifications, and leave saving to the caller.

Today the class has two ways to change its settings in bulk. LoadConfig reads every key from FileConfig and passes a fallback for a missing key. SaveConfig writes them all back. Each property setter stores a new value and raises PropertyChanged only when the value really differs. Nothing takes the settings back to a known starting point, so a "restore defaults" button in a settings dialog has nothing to call.

The obvious workaround is to hard-code the defaults in the dialog. That is easy to get wrong, because the defaults that count are not the field initializers. The comment on the edit-width fields already says it: after LoadConfig runs, a missing key yields the fallback passed to Ini.Get, and for some keys that is not the initializer. HotspotSize starts at 20 but falls back to 50. DisableScreenSaver starts true but falls back to false. VideoFrameRate starts at 24.0F but falls back to 0.0F. Priority starts empty but falls back to "Balance". Someone copying the initializers would restore values that a fresh install never shows. A second workaround, deleting the INI file and calling LoadConfig, does reach the fallbacks. It also throws away RecLastRecordType, RecLastRecordRegion and RecLastRecordAudioFormat, and it cannot reset just one group.

I want the class that owns the defaults to offer the reset. I will add one public method per group, ResetEditSettings, ResetOutputSettings and ResetRecordingSettings, plus ResetToDefaults, which calls the three in the order LoadConfig handles the sections. A dialog with one page per group can wire each page's button to its own method, and a global button can use the combined one. Each method just assigns the properties, so the existing setters do the change detection and raise PropertyChanged with the same names and the null sender handlers already expect. Bound controls refresh with no extra code.

The values are LoadConfig's fallbacks, not the initializers, because "default" should mean what a first run without a file gives. That is the state users actually see after installation. This is the distinction the existing field comment draws, so I extend that comment to say the reset methods assign those same fallbacks.

The output group needs care. LoadConfig does not leave the directories empty. An empty AutoSaveDir becomes FileDirectoryProcessor.DefaultOutputDirectory, and an empty or null TempDir becomes RecordEnv.DefaultTempDir. A reset that set these to "" would hand the rest of the program empty paths until the next load. So ResetOutputSettings assigns those two defaults directly, with the format back to "WMV". I keep LoadConfig's order within the group: format, then save directory, then temp directory. The doc comment on OutputAutoSaveDir currently says the empty-to-default replacement "happens only in LoadConfig", and that becomes false, so I reword it. The setter itself still does no substitution, LoadConfig still replaces an empty key, and ResetOutputSettings assigns the default directory directly.

I considered a different structure: pull every fallback into named constants that both LoadConfig and the reset methods use. That removes the duplication, but it rewrites almost every line of LoadConfig. Color fallbacks cannot be const, so they would need static readonly fields. The risk to the load path would be far larger than the feature. Instead I repeat the literals in the reset methods and add a sentence to the comment at the top of LoadConfig. It says the fallbacks are repeated by the reset methods and must be changed there as well. The next person who edits a fallback sees the warning in the exact spot they are editing.

The three last-recording values are deliberately left alone. They describe the previous session, not preferences a user picked in a dialog, and keeping them avoids the data loss that file deletion causes. RecAudioInput is different: it is a device choice, so it resets to the empty string like LoadConfig's fallback. Elsewhere the program probably fills an empty audio input with the system default device, since it assigns RecAudioInput from the recorder's default input options. That still has to be checked, but the reset leaves the same state a fresh file does either way.

The reset methods do not save. Loading and saving are already separate calls, and a dialog with Cancel needs to reset the values shown without touching the file until the user confirms. The new doc comments say that nothing reaches FileConfig until SaveConfig is called. I also add a sentence to the file header so the overview mentions the reset methods and that they do not save.

Notifications follow from the setters. A reset raises PropertyChanged only for settings that actually differ from their defaults, one event per changed property, in assignment order. A second reset right after the first raises nothing. Handlers run synchronously, so if one throws, the reset stops partway and the exception reaches the caller. That is the same behaviour LoadConfig already has, and I do not add a try/catch that the rest of the class avoids.

Colors have a quirk worth writing down. Color equality compares more than ARGB, so a color that loaded as an unnamed ARGB value equal to red still differs from Color.Red. Resetting it raises RecAnimateLeftColor even though the visible color is unchanged. That is harmless, because a redundant refresh is cheap, but a test should not assert that no event fires for colors that merely look the same.

Take a file that holds HotspotSize=30, Priority=Speed and LastRecordType=2. After LoadConfig the properties are 30, "Speed" and 2, and today nothing the class offers brings the first two back without also losing the third. After ResetRecordingSettings, RecHotspotSize is 50 and RecPriority is "Balance", each with one PropertyChanged event. RecLastRecordType stays 2 and raises nothing. A SaveConfig afterwards writes HotspotSize=50 and Priority=Balance while keeping LastRecordType=2.

In a second case, the edit widths are 3, 5, 8 and 20. That last value is plausible, since the toolbar code elsewhere sets EditHightlightBrushWidth to 20. ResetEditSettings sets them to 2, 5, 8 and 12. It raises EditThinLineWidth and EditHightlightBrushWidth, and nothing for the middle and thick widths, which already held their defaults. The output and recording groups are untouched, so a per-page reset really is per page.

Existing callers keep working unchanged. No property, key name, section or default moves. LoadConfig and SaveConfig keep their behaviour, and only a comment inside LoadConfig grows. The INI format is untouched, since reset writes nothing.

A test should pin down several things: that ResetToDefaults yields exactly the values LoadConfig yields for an empty file, apart from the last-recording trio; that those three survive a reset; that each group method touches only its own group; that a reset over defaults raises no events; and that the directories come back as the two default paths rather than empty strings.

@@ -6,7 +6,10 @@
  * writes every property back under the same section and key names. Each setter raises the event
  * only when the new value differs from the stored one, so a load notifies just for the settings it
  * actually changes. The event is an instance member, as INotifyPropertyChanged requires, so it
- * hangs on one private instance that the static setters raise it through.
+ * hangs on one private instance that the static setters raise it through. The Reset methods put
+ * the edit, output or recording settings back to the values LoadConfig falls back to for absent
+ * keys, which is what a first run without a file gets; they change the properties only and do
+ * not save.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +49,8 @@
         /// Each static field is the backing store of the property of the same name. Its initializer
         /// holds only until LoadConfig runs, which overwrites every field through its property.
         /// After that, a missing key yields the fallback passed to Ini.Get, which for some keys is
-        /// not this initializer.
+        /// not this initializer. The Reset methods assign those same fallbacks, not the
+        /// initializers.
         /// </summary>
         private static int editMiddleLineWidth = 5;    //中线宽度
         private static int editThickLineWidth = 8;    //粗线宽度
@@ -152,11 +156,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts the edit, output and recording settings back to the values LoadConfig falls back
+        /// to for absent keys, group by group in the order LoadConfig assigns them. The remembered
+        /// last-recording values are kept. Nothing is written to FileConfig until SaveConfig is
+        /// called.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            ResetEditSettings();
+            ResetOutputSettings();
+            ResetRecordingSettings();
+        }
+
         //加载配置文件
         public static void LoadConfig()
         {
             // Every Ini.Get below reads from the file named by Ini.IniFilePath, so it is pointed
-            // at FileConfig before the first read.
+            // at FileConfig before the first read. The fallbacks passed to those calls are
+            // repeated by ResetEditSettings, ResetOutputSettings and ResetRecordingSettings, so a
+            // changed fallback has to be changed there as well.
             Ini.IniFilePath = FileConfig;
 
             //编辑设置
@@ -285,6 +304,70 @@
             Ini.Write("Recording", "AccessibleModeCodec", RecAccessibleModeCodec);
         }
 
+        /// <summary>
+        /// Restores the four line and brush widths to 2, 5, 8 and 12. Each setter raises
+        /// PropertyChanged only for a width that actually changes; nothing is saved.
+        /// </summary>
+        public static void ResetEditSettings()
+        {
+            EditThinLineWidth = 2;
+            EditMiddleLineWidth = 5;
+            EditThickLineWidth = 8;
+            EditHightlightBrushWidth = 12;
+        }
+
+        /// <summary>
+        /// Restores the output format to "WMV" and both directories to the defaults LoadConfig
+        /// substitutes for an empty key, FileDirectoryProcessor.DefaultOutputDirectory and
+        /// RecordEnv.DefaultTempDir, so neither directory is left empty. Nothing is saved.
+        /// </summary>
+        public static void ResetOutputSettings()
+        {
+            OutputVideoFileFormat = "WMV";
+            OutputAutoSaveDir = FileDirectoryProcessor.DefaultOutputDirectory;
+            OutputTempDir = RecordEnv.DefaultTempDir;
+        }
+
+        /// <summary>
+        /// Restores the recording and advanced settings to LoadConfig's fallbacks, so HotspotSize
+        /// becomes 50, DisableScreenSaver false, VideoFrameRate 0.0F and Priority "Balance" rather
+        /// than the field initializers. RecLastRecordType, RecLastRecordRegion and
+        /// RecLastRecordAudioFormat describe the previous recording, not a preference, and are left
+        /// as they are. Nothing is saved.
+        /// </summary>
+        public static void ResetRecordingSettings()
+        {
+            RecHideInterface = true;
+            RecShowHotkeyReminder = true;
+            RecShowCountdown = true;
+            RecBeepOnStartStop = false;
+            RecShowBoundary = true;
+            RecShowRecordingToolbar = true;
+            RecIncludeMouse = true;
+            RecAnimateButtonEnabled = false;
+            RecAnimateLeftColor = Color.Red;
+            RecAnimateRightColor = Color.Blue;
+            RecAnimateClickEnabled = true;
+            RecAnimateDuration = 800;
+            RecHotspotEnabled = true;
+            RecHotspotColor = Color.Yellow;
+            RecHotspotSize = 50;
+            RecDisableScreenSaver = false;
+            RecHideDesktopIcons = false;
+            RecHideSystemTaskbar = false;
+            RecVideoCodec = "";
+            RecVideoBitrate = 8000;
+            RecVideoFrameRate = 0.0F;
+            RecCompatibleMode = false;
+            RecAudioQuality = "Standard";
+            RecAudioInput = "";
+            RecDeleteTempFile = true;
+            RecTempInOutputDir = false;
+            RecEnableMoveRegion = true;
+            RecPriority = "Balance";
+            RecAccessibleModeCodec = "";
+        }
+
         //禁止实例化类
         private RecorderConfig() { }
 
@@ -366,8 +449,9 @@
         }
 
         /// <summary>
-        /// The setter accepts any string, empty or null included; replacing an empty value with the
-        /// default directory happens only in LoadConfig.
+        /// The setter accepts any string, empty or null included, and never replaces an empty value
+        /// with the default directory. LoadConfig does that for an empty key, and
+        /// ResetOutputSettings assigns the default directory directly.
         /// </summary>
         public static string OutputAutoSaveDir
         {
